When an add-in class cannot be instantiated at startup, it silently vanishes: the failure is swallowed and nothing in the program can tell which class was dropped or why. After initialization, ProcessorManager should let callers see every type it failed to create, with the underlying cause of each. Startup must still carry on past such types exactly as it does now.

CreateInstance wraps Activator.CreateInstance in a catch for Exception, marks it as an ignored error and returns null. Its own summary says that Initialize leaves the nulls out, so a failing class leaves no trace: the type and the exception are both known at that point, and both are thrown away. The add-in dialog lists the file handlers, preview handlers and shells that do exist, so a class whose constructor throws looks the same there as one that was never installed. An add-in author has nothing to go on.

The null return is the right contract for startup, so I keep it and only remember the failure beside it. Changing the return value to carry an error, or letting the exception escape, would disturb every place that creates instances, and one bad add-in could then stop the others. A dictionary from Type to Exception fits because the caller wants both facts together, and the Type still leads to the name and the assembly. I start a fresh dictionary at the top of Initialize, so a second run does not inherit the failures of the first. Before the first run the property is null, whereas a run in which every creation succeeds leaves it empty, so the two states can be told apart.

The stored exception needs some care. When a constructor throws, Activator.CreateInstance reports a TargetInvocationException whose message says only that the target of an invocation failed. Storing that would answer which class but hardly why, so I catch it separately and keep its InnerException, falling back to the wrapper if there is none. Other failures, such as a missing public parameterless constructor, arrive directly and are kept as they are. I unwrap one level only, because an inner exception may have useful layers of its own.

Take a plugin class whose constructor throws InvalidOperationException. Today CreateInstance returns null and the exception is gone. With the new code it still returns null, and FailedTypes holds that type with the InvalidOperationException itself. A class with only a constructor that takes a string also gives null today; afterwards it gives null plus an entry holding a MissingMethodException. A class that constructs normally returns its instance in both cases and adds no entry.

A type that implements two of the add-in interfaces is probably attempted once for each, so the same key can fail twice. Assigning through the indexer keeps one entry with the latest cause, where Add would throw from inside the catch block and break startup. Assemblies whose types cannot be read at all are a different failure, with no Type to use as a key, and I leave them out. A test should pin down the unwrapped cause, the direct MissingMethodException, the absence of entries for healthy types, and that a type failing under two interfaces does not interrupt initialization.

@@ -32,8 +32,13 @@
 
         private static IShell[] _shells;
 
+        private static Dictionary<Type, Exception> _failedTypes;
+
         public static void Initialize()
         {
+            // Start afresh, so that failures of an earlier run are not reported again.
+            _failedTypes = new Dictionary<Type, Exception>();
+
             var currentAssembly = Assembly.GetExecutingAssembly();
             // Assemblies that TryLoadAssemblyFrom cannot load come back null and are dropped
             // before their types are read.
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Returns null rather than throwing, so one failing add-in does not stop the others from
-        /// loading; Initialize leaves the nulls out.
+        /// loading; Initialize leaves the nulls out. The cause is kept in FailedTypes.
         /// </summary>
         private static T CreateInstance<T>(Type type) where T : class
         {
@@ -67,11 +72,27 @@
             {
                 return Activator.CreateInstance(type) as T;
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
             {
-                //忽略错误
-                return null;
+                // The constructor itself threw; keep its own exception, not the wrapper.
+                _failedTypes[type] = ex.InnerException ?? ex;
             }
+            catch (Exception ex)
+            {
+                // A type may be tried once per interface, so an existing entry is overwritten.
+                _failedTypes[type] = ex;
+            }
+            //忽略错误
+            return null;
+        }
+
+        /// <summary>
+        /// Types that could not be instantiated during Initialize, each with the cause. Empty when
+        /// every type was created, null until Initialize has run.
+        /// </summary>
+        public static IDictionary<Type, Exception> FailedTypes
+        {
+            get { return _failedTypes; }
         }
 
         private static Type[] GetTypes(Assembly assembly)
